Pattern mode for an AI aircraft's special action runs purely on timers. A script entry fires when its turn comes, whatever the charge is, so a designer has to guess recharge times, and the script drifts out of step with the real charge. Let an individual pattern entry hold the script until the special is fully charged, checked at the existing check interval, with an optional time limit after which that entry is skipped. An aircraft without a special must not get stuck on such an entry. Existing assets must play exactly as they do now.

The two modes in this asset each solve half of a problem. UseWhenCharged polls `SpecialCharge` and acts once it reads exactly 1, while Pattern walks the `Actions` entries and, when `ActivateBefore` is set, calls `ActivateSpecialAction` as soon as an entry comes up. Nothing in the start of the pattern loop looks at the charge. What the activation does on a partly charged special is decided in the input handler or the special itself, and that still has to be checked, but a wasted call or an out-of-step script is probably the result.

The need is for a script that can synchronise with the charge at chosen points and stay timed elsewhere. That makes it a property of an entry, so I put `WaitForCharge` on `SpecialActionAction` next to `ActivateBefore`. A third value in `Modes`, waiting once and then playing the whole list, is the other obvious route, but it only synchronises at the top of the script. A per-entry switch covers that case by setting it on the first entry, and it also covers a script that fires several times in one pass.

An open-ended wait carries its own risk: if the charge never reaches exactly 1, the whole script stops at that entry. So there is also `ChargeTimeout`, where 0 means no limit. When the limit passes I skip the entire entry instead of running it anyway, because running it would bring back the blind activation the designer opted out of. The script then moves on to the next entry, which may be a purely timed one.

Take `CheckTime` at 0.5, a first entry with `ActivateBefore` set, and a special that starts at a charge of 0.4 and reaches 1 after 3.2 seconds. Under the present lines the activation call goes out at time 0 with the charge at 0.4. With `WaitForCharge` set and no limit, the checks fall at roughly 0, 0.5, 1.0 and so on, and the one at about 3.5 seconds is the first to see 1, so the call goes out then. Frame granularity shifts these figures slightly, since `WaitForSeconds` resumes on a frame.

Give the same entry a `ChargeTimeout` of 1.2 and the checks come at about 0, 0.5, 1.0 and 1.2 seconds. The last sleep is shortened to the time remaining, so a long `CheckTime` does not stretch the limit by a full interval. After it, the charge gets one final look before the limit is applied, which means a special that becomes full right at the deadline still counts. Here it is not full, so no activation goes out for that entry.

The meaning of "charged" should not differ between the modes, so I move the comparison into `IsCharged` and let both use it. It keeps the exact equality with 1f, and 0.999 still does not count. Loosening that would alter when UseWhenCharged fires, which is a separate decision. The note about the charge not being rechecked after `WaitTime` stays beside the loop it describes, while the note about exact equality moves with the comparison.

I want the wait in its own iterator, since the loop with the deadline would bury the pattern otherwise. Rather than yield that iterator as a nested coroutine, `Special` steps it with `MoveNext` and passes each `Current` along. That way the caller, which starts `Special` through `StartCoroutine`, sees one flat sequence of yields, and an already charged special proceeds in the same frame without my relying on how nested coroutines are scheduled. An iterator cannot hand back a result simply, so the pattern asks `IsCharged` again afterwards, in the same frame, to tell success from a timeout.

A missing special needs care. The lookup with `GetComponentInChildren` happens once when Pattern mode starts, and it can return null. The wait ends immediately in that case, and the entry is skipped, because there is no charge that could ever arrive. If every entry is skipped like this, the pass finishes without any wait of its own, and the existing `yield return null` at the bottom of the loop becomes what keeps the game from hanging. I extend its comment to say so.

Existing assets are unaffected in behaviour: the new fields have no stored value in them, so they default to false and 0, and the gate is bypassed. The field names already in use remain, and `Modes` keeps its two values, so serialized data still means the same. One limit remains: the gate applies only at the start of an entry. Someone who wants a second activation gated as well can give it an entry of its own.

A test should step the enumerator with a controllable charge. It should pin that an entry without the switch activates on its first step at a charge of 0.4, that a gated one holds at 0.999 and proceeds at 1, that an expired limit makes no activation call, and that a list of gated entries with no special still yields once per pass. A special that keeps reading 1 for a moment after activation could let two consecutive gated entries through together; whether that happens depends on how the charge drains, so it still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Drives an AI aircraft's special action as a coroutine. One mode waits for the SpecialAction
  * found in the handler's children to report full charge and then activates it. The pattern mode
- * walks SpecialActionAction entries, activating, waiting and stopping on a timed script. Every
- * activation passes GameCore.CurrentFlightMode as it reads at the moment of the call.
+ * walks SpecialActionAction entries, activating, waiting and stopping on a timed script; an entry
+ * may also hold the script until the SpecialAction is fully charged, and is skipped if its time
+ * limit runs out first. Every activation passes GameCore.CurrentFlightMode as it reads at the
+ * moment of the call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
     public enum Modes { UseWhenCharged, Pattern }
 
     public Modes Mode;          // 特殊行动模式
-    public float CheckTime;       // 多久检查一次充能状态
+    public float CheckTime;       // 多久检查一次充能状态（Pattern 中等待充能的条目也使用）
     public float WaitTime;
 
     public SpecialActionAction[] Actions;
@@ -32,9 +34,8 @@
 
             while (true)
             {
-                // Only a charge exactly equal to 1 triggers, so a value such as 0.999 waits for
-                // the next check; the charge is not checked again after WaitTime.
-                if (special.SpecialCharge == 1f)
+                // The charge is not checked again after WaitTime.
+                if (IsCharged(special))
                 {
                     if (WaitTime > 0)
                     {
@@ -49,10 +50,29 @@
 
         if (Mode == Modes.Pattern)
         {
+            // May be null; only entries with WaitForCharge need it.
+            var special = inputHandler.GetComponentInChildren<SpecialAction>();
+
             while (true)
             {
                 foreach (var e in Actions)
                 {
+                    if (e.WaitForCharge)
+                    {
+                        // Stepped by hand so that a charged special proceeds in the same frame.
+                        var chargeWait = WaitUntilCharged(special, e.ChargeTimeout);
+                        while (chargeWait.MoveNext())
+                        {
+                            yield return chargeWait.Current;
+                        }
+
+                        // Timed out, or there is no special to charge: skip the whole entry.
+                        if (special == null || !IsCharged(special))
+                        {
+                            continue;
+                        }
+                    }
+
                     if (e.ActivateBefore)
                     {
                         inputHandler.ActivateSpecialAction(GameCore.CurrentFlightMode);
@@ -72,10 +92,39 @@
                     }
                 }
 
-                // Keeps an empty Actions list from freezing the frame, as in the other pattern
-                // loops.
+                // Keeps an empty Actions list, or a pass in which every entry is skipped, from
+                // freezing the frame, as in the other pattern loops.
                 yield return null; // 一帧过去
             }
+        }
+    }
+
+    // Only a charge exactly equal to 1 counts, so a value such as 0.999 waits for the next check.
+    private static bool IsCharged(SpecialAction special)
+    {
+        return special.SpecialCharge == 1f;
+    }
+
+    // Checks every CheckTime seconds until the special is charged or the timeout has passed.
+    // A timeout of 0 waits without limit; a missing special ends the wait at once.
+    private IEnumerator WaitUntilCharged(SpecialAction special, float timeout)
+    {
+        float startTime = Time.time;
+
+        while (special != null && !IsCharged(special))
+        {
+            float interval = CheckTime;
+            if (timeout > 0f)
+            {
+                float remaining = timeout - (Time.time - startTime);
+                if (remaining <= 0f)
+                {
+                    yield break;
+                }
+                interval = Mathf.Min(interval, remaining);
+            }
+
+            yield return new WaitForSeconds(interval);
         }
     }
 }
@@ -83,6 +132,8 @@
 [System.Serializable]
 public class SpecialActionAction
 {
+    public bool WaitForCharge;                          // 充能完成后才开始此条目
+    [Range(0f, 999f)] public float ChargeTimeout;       // 等待充能的时限，超时跳过此条目，0 为不限时
     public bool ActivateBefore;
     [Range(0f, 999f)] public float WaitTime;
     public bool ActivateAfter;
